When these player-list tests go wrong, the failures are hard to read. An empty list shows up as an index error inside a dialog answer instead of saying that the players file was not loaded. A refused add or rename that slips through is only noticed later, as a mismatch in the final list or as a queued message-box answer used at the wrong prompt. A false result from OpenPlayers says only that it expected true. Each of these failures should name what went wrong at the step where it happens, so a broken run points straight at the cause.

All three tests drive fPlayers through ProgramFolder and check the outcome at the end. Several steps, though, assume the dialog is in a given state without checking it. The first test's answer reads `Items[0].Text` from lvPlayers straight away. The second test's answer sets `Items[0].Selected` before anything else. If fPlayers opens with no rows, both fail with an index-out-of-range error raised inside a callback that ProgramFolder's timer runs. That error says nothing about Players.xml, which is the real suspect.

The message-box queue makes this worse. Answers are matched in queue order, and each one is queued before the click that should raise its prompt. Suppose the third test's loop wrongly accepts one of the four pairs it expects to be refused. Then no message box appears for that pair and its "OK" stays in the queue. Any later refused pair takes that answer instead, and the leftover drifts forward until the list check after the loop fails. The same drift happens in the second test if bEdit refuses the rename to Verdi Mario: its error box takes the first of the three "OK" answers queued for the unreadable 2023 files. In both cases the visible failure shows up well after the cause.

Take the pair " " and "". Today, if it is wrongly accepted, the loop goes on and the first assertion that fails is the later `Assert.Equal` on the list. Its message says the expected {"Bianchi", "Rossi"} did not match, with an extra entry somewhere, and it does not name the pair that got through. With a count check right after each bAdd click, the failure reads: Adding " " "" should have been refused, but fPlayers now lists 2 players. For the duplicate Rossi, Mario the same check names that pair instead.

Most of the new checks use `Assert.True` with a user message. xUnit's `Assert.Equal` has no user-message overload for these cases, and a bare count comparison would not explain what it means. `Assert.True(condition, message)` lets each failure state its cause in the file's own plain string style, with ordinary concatenation. I keep every existing assertion exactly as it is. The new checks come before or after them and only make them stricter. One exception is the count check in the first answer, which replaces the inline `Find` chain: it takes the list into a local `lv` and then makes the same "Rossi" comparison against that local; the other is the `OpenPlayers` assertion, which gains a message.

The first test gets two checks. Before reading the first row, it asserts that the list holds exactly one player, since only Rossi Mario was written. After bAdd and before bOk, it asserts that there are now two rows. A refused add is then reported as a refused add, not as a mismatch in the saved sequence.

The second test gets three. It asserts a single row before selecting it. After bEdit, it asserts that the first row reads "Verdi" and says why that matters: a refused rename would use up an "OK" meant for the unreadable 2023 files. The `Assert.True` around `OpenPlayers` also gains a message. It explains that the dialog was closed with OK, and that the three unreadable files must be reported and skipped rather than make the call fail.

The third test gets a check after each click inside the refusal loop. The list must still hold one player, and the message names the pair that was let through.

There are a few edge cases. The local `lv` in the two answer lambdas cannot clash with anything, because neither of those methods declares an `lv`. The third test's `lv` is declared before the loop, so the loop can use it. The Verdi check runs before bOk, while the dialog is still open and the ListView is live. Nothing else in the file needs to change. These checks only turn confusing failures into clear ones, so a passing run behaves exactly as it does today and uses the same queued answers in the same order.

@@ -56,13 +56,18 @@
                 // dialog's message loop is pumping.
                 ProgramFolder.Answer<fPlayers>(d =>
                 {
-                    Assert.Equal("Rossi", ProgramFolder.Find<ListView>(d, "lvPlayers").Items[0].Text);
+                    // Checked before Items[0] is read, so an unloaded Players.xml is reported as
+                    // such rather than as an index error inside the timer's callback.
+                    ListView lv = ProgramFolder.Find<ListView>(d, "lvPlayers");
+                    Assert.True(lv.Items.Count == 1, "fPlayers lists " + lv.Items.Count + " players, but Players.xml was written with only Rossi Mario before fMain loaded it.");
+                    Assert.Equal("Rossi", lv.Items[0].Text);
                     Fill(d, "Bianchi", "Anna");
                     // The saved file below must show bMan False and bHidden True for the new
                     // player.
                     ProgramFolder.Find<RadioButton>(d, "rbWoman").Checked = true;
                     ProgramFolder.Find<CheckBox>(d, "cbHidden").Checked = true;
                     ProgramFolder.Find<Button>(d, "bAdd").PerformClick();
+                    Assert.True(lv.Items.Count == 2, "bAdd did not add Bianchi Anna: fPlayers lists " + lv.Items.Count + " players before OK is clicked.");
                     ProgramFolder.Find<Button>(d, "bOk").PerformClick();
                 });
                 ProgramFolder.Find<MenuStrip>(f, "msMain").Items["tsmiPlayers"].PerformClick();
@@ -130,18 +135,24 @@
             // file, because the queue is only ever matched at its head.
             ProgramFolder.Answer<fPlayers>(d =>
             {
-                ProgramFolder.Find<ListView>(d, "lvPlayers").Items[0].Selected = true;
+                ListView lv = ProgramFolder.Find<ListView>(d, "lvPlayers");
+                Assert.True(lv.Items.Count == 1, "fPlayers lists " + lv.Items.Count + " players, but OpenPlayers was given only Rossi Mario.");
+                lv.Items[0].Selected = true;
                 // Only the last name box is changed; the saved "Verdi Mario" shows the first name
                 // survives the edit.
                 ProgramFolder.Find<TextBox>(d, "tbLastName").Text = "Verdi";
                 ProgramFolder.Find<Button>(d, "bEdit").PerformClick();
+                // A refused rename would show a message box and take one of the OK answers queued
+                // below for the unreadable 2023 files, so it is caught here where it happens.
+                Assert.True(lv.Items[0].Text == "Verdi", "bEdit did not rename Rossi Mario to Verdi Mario; the list still shows \"" + lv.Items[0].Text + "\".");
                 ProgramFolder.Find<Button>(d, "bOk").PerformClick();
             });
             for (int i = 0; i < 3; i++)
             {
                 ProgramFolder.AnswerMessageBox("OK");
             }
-            Assert.True(new PlayersManager(ProgramFolder.GGA, PlayersFile).OpenPlayers(null, ref cPlayers, cGGA, new ImageList(), 800, 600));
+            Assert.True(new PlayersManager(ProgramFolder.GGA, PlayersFile).OpenPlayers(null, ref cPlayers, cGGA, new ImageList(), 800, 600),
+                "OpenPlayers returned false although fPlayers was closed with OK after a rename; the three unreadable 2023 files must be reported and skipped, not make it fail.");
 
             // OpenPlayers must not swap the caller's Players object for a new one.
             Assert.Same(cGiven, cPlayers);
@@ -176,6 +187,9 @@
                     ProgramFolder.AnswerMessageBox("OK");
                     Fill(f, asPlayer[0], asPlayer[1]);
                     ProgramFolder.Find<Button>(f, "bAdd").PerformClick();
+                    // An accepted pair would leave its OK unused and shift every later answer, so
+                    // the pair that slipped through is named here.
+                    Assert.True(lv.Items.Count == 1, "Adding \"" + asPlayer[0] + "\" \"" + asPlayer[1] + "\" should have been refused, but fPlayers now lists " + lv.Items.Count + " players.");
                 }
                 Fill(f, "Bianchi", "Anna");
                 ProgramFolder.Find<Button>(f, "bAdd").PerformClick();
